Setting `IsSendingEnabled` on the statistics facade before `Init` has succeeded does nothing: the value is silently lost, and the layer later starts with whatever setting it already had. Someone who opts out of analytics early in startup can therefore still have events sent. A choice made before initialization should take effect as soon as the facade initializes with Steam. Reading the property before then should still give false.

The setter of `IsSendingEnabled` forwards to `_statisticsLayer.EnableEvents` only while `IsInitialized` is true, and has no other branch. An assignment made earlier vanishes without an exception or any other sign. The guard itself is right, since before `Init` there may be no layer to call. What is missing is any memory of what the caller asked for. This matters most for `false`: the caller believes sending is off, while `Init` finishes without ever consulting that choice.

I keep the early value in a nullable field, `_pendingSendingEnabled`, and let `Init` hand it to the layer. It has to be nullable because "never assigned" must stay distinct from "assigned false"; a plain bool would make `Init` override the layer's own setting for callers that express no preference. Throwing from the setter would expose the mistake, but it would break callers that assign early today and would still leave the ordering to them. Creating the layer from the setter would pull initialization work into a property.

In `Init` the value is applied after `InitIdManagerAndConfig`, so the config step cannot overwrite it, and before `IsInitialized` becomes true, so the facade does not count as initialized until the preference is in place. It is applied only when `isSteamInitialized` is true, which matches the present rule that `EnableEvents` is not called on a facade without Steam. If Steam is missing, the value stays pending and a later successful `Init` can still use it. Once applied, the field is cleared. Several early assignments collapse to the last one. A setter call on another thread between the pending check and the final assignment in `Init` could still be missed; both probably happen on the same startup path, so I add no lock.

Take a layer whose events are enabled by default. Assigning `false` and then calling `Init(true)` today skips the setter body, so the getter returns true afterwards. With the new lines the field holds `false`, `Init` calls `EnableEvents(false)`, and the getter should return false. Assigning `true` and then calling `Init(false)` gives a getter result of false both today and afterwards, because `IsInitialized` stays false; the difference is only that the `true` is now remembered.

The getter's expression stays as it is, so a pending `true` is not reported as active, and the property's summary should say so. An existing test calls `Init` first and then assigns `false`; that path still goes straight to the layer. `IsSendingEnabledFlagReset` also reads from the layer, and an early preference probably affects it just as an assignment right after `Init` does, which is worth checking. New tests should pin down an early `false` surviving a successful `Init`, the last of two early values winning, and the getter returning false while a `true` is still waiting.

@@ -38,12 +38,19 @@
 
 		public bool IsInitialized { get; private set; }
 
+		// Preference assigned before a successful Init; null when nothing is waiting to be applied.
+		private bool? _pendingSendingEnabled;
+
+		/// <summary>
+		/// Whether the layer sends events. A value assigned before a successful Init is kept and
+		/// applied by Init; the last one assigned wins. Until then the getter returns false.
+		/// </summary>
 		public bool IsSendingEnabled
 		{
 			get
 			{
-				// While IsInitialized is false, the getter returns false and the setter is
-				// ignored, so the layer is never touched.
+				// While IsInitialized is false, the getter returns false and the setter only
+				// remembers the value, so the layer is never touched.
 				return IsInitialized &&  _statisticsLayer.AreEventsEnabled();
 			}
 			set
@@ -51,6 +58,10 @@
 				if (IsInitialized)
 				{
 					_statisticsLayer.EnableEvents(value);
+				}
+				else
+				{
+					_pendingSendingEnabled = value;
 				}
 			}
 		}
@@ -73,6 +84,14 @@
 			_timer = new Timer(Callback, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
 
 			_statisticsLayer.InitIdManagerAndConfig(isSteamInitialized);
+
+			// Apply a preference assigned earlier before the facade counts as initialized, so no
+			// event is accepted under the wrong setting. Without Steam the value stays pending.
+			if (isSteamInitialized && _pendingSendingEnabled.HasValue)
+			{
+				_statisticsLayer.EnableEvents(_pendingSendingEnabled.Value);
+				_pendingSendingEnabled = null;
+			}
 
 			// Only a successful Steam init lets queuing, forcing and finishing proceed; otherwise
 			// the layer exists but events are ignored.
